GroupAddress.Parse does not cope with the normal RFC 822 group form. The ';' terminator is passed on to the member parser as if it were part of the last address. Whitespace around the ':' stays in the display name. Input that splits into no parts throws an index error. Parsing should accept what GroupString produces.

Parse splits the input at ':' outside quotes. It gives the first part to RemoveQuotes for the display name and hands the second part, untouched, to GroupMembers.Parse. The grammar in the class remarks is phrase ":" [#mailbox] ";", and GroupString emits exactly that form. So the member text almost always ends with ';'. Take "Group: user1, user2;". The member parser currently receives " user1, user2;", and the ';' most likely ends up attached to the last mailbox or spoils it. For an empty group such as "Group:;", it receives ";" alone.

The display name has a similar weakness. For "\"My Group\" :;", the first part is "\"My Group\" " with a trailing space. RemoveQuotes probably only strips quotes that sit at both ends, so the quotes survive into DisplayName. The first guard is also wrong. It tests parts.Length > -1, which is always true. If SplitQuotedString ever returns an empty array, for example for empty input, parts[0] throws IndexOutOfRangeException instead of yielding an empty group.

I keep the fix inside Parse and leave the member parser alone. The ';' terminator belongs to the group syntax, not to a mailbox list, and MailboxAddressCollection.Parse probably serves other headers too. So I trim the member text, drop a single trailing ';', and call the member parser only when something remains. The display name is trimmed before RemoveQuotes. The guard becomes parts.Length > 0. Input without a ':' still yields only a display name, and GroupString itself is unchanged.

With the new lines, "Group: user1, user2;" gives DisplayName "Group" and members parsed from "user1, user2". "\"My Group\" :;" gives DisplayName "My Group" and no members, because the member parser is never called. One change callers can notice is that DisplayName no longer keeps surrounding whitespace. The comment in Parse has to describe the trimming and the terminator. Tests should cover a round trip through GroupString, an empty group "Name:;", a quoted name with a space before ':', and input with no ':'.

@@ -37,17 +37,24 @@
 		/// <returns></returns>
 		public static GroupAddress Parse(string group)
 		{
-			// Splits at ':' outside quotes. The text before it becomes the display name with
-			// quotes removed, and the text after it goes to the member parser. Without a ':',
-			// members stay empty.
+			// Splits at ':' outside quotes. The text before it, trimmed and with quotes removed,
+			// becomes the display name. The text after it, without the terminating ';', goes to
+			// the member parser. Without a ':', or with only the ';' after it, members stay empty.
 			GroupAddress retVal = new GroupAddress();
 				
 			string[] parts = TextUtils.SplitQuotedString(group,':');
-			if(parts.Length > -1){
-				retVal.DisplayName = TextUtils.RemoveQuotes(parts[0]);
+			if(parts.Length > 0){
+				retVal.DisplayName = TextUtils.RemoveQuotes(parts[0].Trim());
 			}
 			if(parts.Length > 1){
-				retVal.GroupMembers.Parse(parts[1]);
+				string members = parts[1].Trim();
+				// Group is terminated by ';', it isn't part of the member list.
+				if(members.EndsWith(";")){
+					members = members.Substring(0,members.Length - 1).Trim();
+				}
+				if(members.Length > 0){
+					retVal.GroupMembers.Parse(members);
+				}
 			}
 
 			return retVal;
